The operational and protection status structs hand their cause and effect codes to .NET code as bare integers, so every consumer has to know which enum belongs to which field and cast by hand. A cast also accepts codes that have no named member, and nothing tells the consumer that this happened. We want both status structs to offer each code as its proper enum value, and to report null when the code has no named member. The raw integer fields must stay readable as they are today, and the native memory layout of the structs must not change.

The status structs carry their codes as plain Int32 fields: notOperationalCauseID on the operational side, protectionCauseId and protectionEffectId on the protection side. The comment on the first of these says why. The marshaler passes any value through unchanged, including one with no enum name, and turning it into an enum is left to the caller. That is a sound choice at the interop boundary, but it leaves the knowledge of which enum fits which field outside the type that owns the field.

The cost shows up in consumers. The protection status code in the camera capabilities casts protectionEffectId to ProtectionEffect in two separate spots. Nothing in an Int32 stops someone from casting the cause id to the effect enum, or the reverse, and the compiler would accept it. Keeping the pairing next to the fields means it is stated once and checked by the type system from then on.

The second weakness is what a cast does with a code that has no member. C# allows any int in an int-backed enum, so the result is a value that matches no name and slips through comparisons. This is not purely theoretical here: the summary on NotOperationalCause says that no member has the value 7. The effect enum spans only 0 to 4, so anything above that is equally nameless, for instance if a native component reports a code this assembly has no name for.

Take an operational status whose notOperationalCauseID is 7. Today the caller's cast yields a NotOperationalCause holding 7, whose text form is just the digit. With the new property the same struct gives null, and the raw field still reads 7 for a message or a log. With an id of 0 both routes give NotOperationalCause_Okay. On the protection side, an effect id of 9 casts to a nameless ProtectionEffect today and reads as null through the property, while a cause id of 7 comes back as the collision danger member.

The obvious alternative is to change the field types themselves to the enums. I reject that because it breaks source compatibility: existing code assigns protectionCauseId to an id and passes it on as a number, and an enum does not convert to int implicitly. It would also still let nameless values in, since the marshaler would simply copy the integer. Additional properties leave every present use of the fields compiling and behaving as it does.

I also consider throwing on an unrecognised code and decide against it. A status struct is something a consumer reads in order to find out what is wrong, and failing at that moment hides the very information it carries. Mapping unknown codes to a none or okay member would be worse, because a real fault would look like no fault. A nullable enum says exactly what is known and makes the consumer decide what to do with the rest.

Layout is the thing I must not disturb, since these are sequential structs that have to match native records. A get-only property with a body adds no instance field, so the size and the offsets are the same as before. An auto-property would be a different matter, because its hidden backing field would become part of the marshaled struct. That difference is easy to miss later, so the file's opening comment should spell it out alongside its existing rule about matching native layouts.

Each property shares its name with its enum type, which is legal and reads naturally at the call site. Inside the struct I keep the namespace-qualified type name in the typeof expression and in the cast, so there is no doubt whether the type or the property is meant. Enum.IsDefined needs its argument to have the enum's underlying type, and these fields are Int32 against enums with the default int underlying type, so the check is valid without conversion.

There are limits worth stating. The properties do not consult the operational or protectionActive flags; they translate the code and nothing more. A default struct therefore reads as NotOperationalCause_Okay even though its operational flag is false. NotOperationalCauseNone at 21 and NotOperationalCause_Okay at 0 also remain two distinct results, because merging them would alter what the native side reported. The comment that leaves conversion to the caller stops being accurate and has to point at the property instead.

A test should pin four things. Known ids come back as the matching member for all three properties, including 0. Ids without a member, such as 7 for the operational cause and 9 for the effect, give null while the raw field keeps its number. An id of 21 stays different from 0. Finally, Marshal.SizeOf for both structs should equal the size computed from their fields, which would catch anyone turning a property into stored state.

@@ -6,7 +6,9 @@
  * sends calls to the wrong native function. Members without PreserveSig turn a failing HRESULT
  * into an exception and return the native out-value. Members typed object carry raw IUnknown
  * pointers that the caller casts to a typed interface before use. The enums and structs must match
- * the native values and memory layouts exactly.
+ * the native values and memory layouts exactly. The status structs also offer get-only properties
+ * that read a raw id field as its enum. These are computed and hold no storage; an auto-property
+ * would add a hidden field and break the native layout.
  */
 namespace Iom4AcquisitionRCW
 {
@@ -457,7 +459,8 @@
 	}
 	/// <summary>
 	/// No member has the value 7, and NotOperationalCauseNone (21) is a different value from
-	/// NotOperationalCause_Okay (0).
+	/// NotOperationalCause_Okay (0). OperationalStatusInfo reads an id with no member here, such as
+	/// 7, as null.
 	/// </summary>
 	public enum NotOperationalCause
 	{
@@ -509,7 +512,7 @@
 	}
 	/// <summary>
 	/// DangerOfCollision (7) and DeviceIsNotSafe (8) are new values; the other unprefixed names
-	/// alias existing ones.
+	/// alias existing ones. ProtectionStatusInfo reads a cause id with no member here as null.
 	/// </summary>
 	public enum ProtectionCause
 	{
@@ -530,6 +533,7 @@
 	}
 	/// <summary>
 	/// Every unprefixed name aliases a prefixed one, so the enum spans only 0 to 4.
+	/// ProtectionStatusInfo reads an effect id outside that range as null.
 	/// </summary>
 	public enum ProtectionEffect
 	{
@@ -586,11 +590,27 @@
 		public System.Boolean operational;
 		/// <summary>
 		/// Kept as Int32 rather than an enum, so the marshaler passes any value through unchanged,
-		/// including one with no enum name; converting to an enum type is the caller's cast.
+		/// including one with no enum name; the NotOperationalCause property gives the enum value.
 		/// </summary>
 		public System.Int32 notOperationalCauseID;
 		[MarshalAs(UnmanagedType.BStr)]
 		public System.String notOperationalCauseDescription;
+
+		/// <summary>
+		/// notOperationalCauseID as its enum, or null when the id matches no member. The operational
+		/// flag is not consulted.
+		/// </summary>
+		public Iom4AcquisitionRCW.NotOperationalCause? NotOperationalCause
+		{
+			get
+			{
+				if (!Enum.IsDefined(typeof(Iom4AcquisitionRCW.NotOperationalCause), notOperationalCauseID))
+				{
+					return null;
+				}
+				return (Iom4AcquisitionRCW.NotOperationalCause)notOperationalCauseID;
+			}
+		}
 	}
 	/// <summary>
 	/// Pack=4: the 2-byte flag is followed by 2 padding bytes, then the two ints at offsets 4 and
@@ -643,6 +663,36 @@
 		public System.Int32 protectionEffectId;
 		[MarshalAs(UnmanagedType.BStr)]
 		public System.String protectionCauseDescription;
+
+		/// <summary>
+		/// protectionCauseId as its enum, or null when the id matches no member.
+		/// </summary>
+		public Iom4AcquisitionRCW.ProtectionCause? ProtectionCause
+		{
+			get
+			{
+				if (!Enum.IsDefined(typeof(Iom4AcquisitionRCW.ProtectionCause), protectionCauseId))
+				{
+					return null;
+				}
+				return (Iom4AcquisitionRCW.ProtectionCause)protectionCauseId;
+			}
+		}
+
+		/// <summary>
+		/// protectionEffectId as its enum, or null when the id matches no member.
+		/// </summary>
+		public Iom4AcquisitionRCW.ProtectionEffect? ProtectionEffect
+		{
+			get
+			{
+				if (!Enum.IsDefined(typeof(Iom4AcquisitionRCW.ProtectionEffect), protectionEffectId))
+				{
+					return null;
+				}
+				return (Iom4AcquisitionRCW.ProtectionEffect)protectionEffectId;
+			}
+		}
 	}
 	[StructLayout(LayoutKind.Sequential, Pack=8)]
 	[Guid("9D1DCFEF-3B82-405E-9CDE-D7275A09F71A")]
